When a dialog handler in the test helper fails, the test hangs instead of failing. Examples are an assertion inside an `On<...>` action, a misspelt control name passed to `Click`, or a print viewer without the expected child control. The exception escapes the posted call, so the modal form it was meant to answer stays open. Windows Forms then waits on its own error dialog, which nothing answers. The same happens when the application's own event handlers throw on the UI thread. Such failures should close the stuck form, let the test finish, and fail it with the original exception.

The `Dialogs` helper drives modal forms with a Windows Forms timer. On each tick it takes a snapshot of the visible open forms and finds the first registered handler whose predicate matches. It then posts that handler to the form with `BeginInvoke`. The `handled` set makes sure each form instance is acted on only once. Tests wrap their work in `using (var dialogs = new Dialogs()...)`, and `Dispose` only disposes the timer.

Nothing guards the posted call. `form.BeginInvoke((Action)(() => handler.Item2(form)))` runs the action as a message on the UI thread, inside whatever modal loop is pumping at the time. If the action throws, the exception goes up through the window procedure. With no `Application.ThreadException` subscriber, Windows Forms shows its own error dialog, which is itself a modal form. No registered predicate matches that form, so it sits there. The form the handler was meant to close, such as `frmSelectPaper`, a message box or the print form, also stays open, because the handler stopped before `Click`, `DialogResult` or `Close` ran. The test thread is blocked in the outer `ShowDialog` and never comes back, so the test run hangs.

Take a concrete case. A handler `On<frmSelectPaper>(f => Click(f, "btnPrnit"))` has a typo in the button name. `Field` calls `GetField`, gets null, and `GetValue` throws a `NullReferenceException`. Today that exception leaves the posted lambda. The paper selection form stays modal, the error dialog appears on top, and the test never ends. After the fix the exception is caught and recorded, and the paper form is closed. `ShowDialog` then returns with the cancel result that `Close` gives a modal form, and the test code after it runs. At the end of the `using`, `Dispose` throws an `AggregateException` that carries the `NullReferenceException`, so the test fails and names the real cause.

A second case comes from `ClosePrints`. It reads `viewer.Controls[0].Text` before it calls `f.Close()`. If the viewer has no child control at that moment, the indexer throws and the print form is never closed, so the result is the same hang. With the change the print form is closed by the wrapper, `Pages` gets no entry for it, and the failure is reported at disposal. A later `Assert.Equal(2, dialogs.Pages.Count)` in the test would then fail first. I come back to that below.

The fix has two parts. First, the posted call goes through a small `Run` method. It invokes the handler inside a try block, adds any exception to a private `errors` list, and closes the form if it is still undisposed and visible. Closing is the general way to end a modal loop for any form type, including the message box form found by its type name. Setting `DialogResult` would also work for modal forms but does nothing for a modeless one, and `Close` covers both. I check `IsDisposed` and `Visible` first because the handler may have closed the form before it threw. An example is an `On<frmPersonalHistory>` action that clicks print, survives the nested dialogs, and then fails an assertion.

Second, the constructor subscribes to `Application.ThreadException` and `Dispose` unsubscribes. This catches exceptions that do not come from our handlers but from the application's own event handlers, which run while a dialog is pumping messages. Once a subscriber exists, Windows Forms calls it instead of showing the error dialog, so the pump keeps going and our handlers keep answering forms. I only record the exception there. I do not guess which form to close, because the failing code may have nothing to do with the topmost form. Tests in this assembly run one at a time, as the collection attribute at the top states, so subscribing to a static event for the life of one `Dialogs` does not interfere with other tests. I use the fully qualified `System.Threading.ThreadExceptionEventArgs`. Importing `System.Threading` would make the unqualified `Timer` field ambiguous with `System.Threading.Timer`.

I considered an alternative: handle the error dialog as another registered form and answer it like the message box. The file already matches forms by type name. But that only gives the dialog's text, not the exception, and the exception would still have left the handler's own form open. Catching at the source keeps the exception object with its stack trace and lets us close the right form.

The recorded failures surface in `Dispose`, the one place every test already reaches through `using`. After stopping the timer and unsubscribing, `Dispose` throws an `AggregateException` with all recorded exceptions if there are any. I copy the list and clear it before throwing, so a second `Dispose` does not throw the same failures again. Throwing from `Dispose` inside a `using` replaces an exception already thrown by the test body. Here that trade is right, because the body's failure is almost always a result of the handler failure. For example, the `Pages` count is short because the print form was closed by `Run` rather than by `ClosePrints`. The handler failure is the more useful message.

A caller can notice one thing. `Dispose` can now throw where it never threw before, but only when a handler or a UI-thread event handler failed during the helper's lifetime. In those cases the test hangs today, so no passing test changes behaviour. Handlers that finish normally take the same path as before. `Answer` still records the title and sets `DialogResult`, `ClosePrints` still records the page text and report before closing, and `Messages`, `Pages` and `Reports` fill in the same order. The `PrintFromEditor` helper returns its `Dialogs` without a `using`, so its failures only surface if the caller disposes the instance. That is probably what the calling tests do, but it still has to be checked.

Edge cases matter when handlers nest. An `On<frmPersonalHistory>` action that clicks print blocks inside the nested `frmSelectPaper` modal loop, and that nested form's handler runs through its own `Run` call. If the inner handler fails, the inner form is closed and the error recorded, and the outer action carries on as the application's code returns. If the outer action then fails, its own `Run` closes the editor. Both failures end up in the same list, in the order they happened.

A failed handler's form stays in `handled`, so the timer will not retry it after we close it. That is correct, because retrying a handler that just threw would only repeat the failure. Posted calls that are still queued when `Dispose` runs can still execute and record into the list after it was drained. They cannot hang anything, because each such call is still wrapped.

I update the class summary so it says failures are collected and reported on disposal. I also extend the comment at the `BeginInvoke` site to explain why the call goes through `Run`. The existing comment in `Dispose` about forms opened after disposal is still true and stays.

A test for the helper should pin down three things. A handler that throws must not hang: the modal form returns from `ShowDialog`. Disposing must throw an `AggregateException` whose inner exception is the one the handler threw. A second `Dispose` must then complete quietly.

@@ -106,6 +106,7 @@
 
     /// <summary>
     /// 開かれた画面 (モーダルの画面やメッセージボックス) を、表示されるたびに一度ずつ操作します。
+    /// 操作中の例外は記録され、Dispose で報告されます。
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
@@ -125,6 +126,13 @@
 
         /// <summary>閉じた印刷画面の帳票です。</summary>
         public readonly List<object> Reports = new List<object>();
+
+        /// <summary>
+        /// Failures raised while a form was being handled, or raised on the UI thread while these
+        /// dialogs were active. Dispose reports them, so a failing step fails the test instead of
+        /// leaving a modal form open.
+        /// </summary>
+        private readonly List<Exception> errors = new List<Exception>();
 
         public Dialogs()
         {
@@ -142,12 +150,41 @@
                     if (handler != null && handled.Add(form))
                     {
                         // Posted rather than run inside the tick, so a handler that opens another
-                        // modal form does not block the tick that started it.
-                        form.BeginInvoke((Action)(() => handler.Item2(form)));
+                        // modal form does not block the tick that started it. Run catches what the
+                        // handler throws, because an exception escaping a posted call would reach
+                        // the error dialog of Windows Forms, which nothing here answers.
+                        form.BeginInvoke((Action)(() => Run(handler.Item2, form)));
                     }
                 }
             };
+            // Exceptions escaping an event handler on the UI thread are recorded instead of being
+            // shown in a modal error dialog that would wait for input.
+            Application.ThreadException += OnThreadException;
             timer.Start();
+        }
+
+        /// <summary>Runs a handler. On failure records the exception and closes the form.</summary>
+        private void Run(Action<Form> action, Form form)
+        {
+            try
+            {
+                action(form);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+                // The handler stopped before answering, so the form is still waiting. Closing it
+                // ends its modal loop and lets the test go on to Dispose, which reports the error.
+                if (!form.IsDisposed && form.Visible)
+                {
+                    form.Close();
+                }
+            }
+        }
+
+        private void OnThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
+        {
+            errors.Add(e.Exception);
         }
 
         public Dialogs On<T>(Action<T> action) where T : Form
@@ -188,6 +225,16 @@
             // After disposal no form is answered, so a modal dialog opened later would wait for
             // input.
             timer.Dispose();
+            Application.ThreadException -= OnThreadException;
+            if (errors.Count > 0)
+            {
+                // Reported once, so disposing again does not throw the same failures a second
+                // time. When the test body has already failed, this replaces its exception; the
+                // recorded failure is usually the cause of it.
+                var failures = errors.ToArray();
+                errors.Clear();
+                throw new AggregateException("画面の操作中に例外が発生しました。", failures);
+            }
         }
     }
 }
